The small hand-made tables in the table tests only ever stand for damage, and each kind of damage is tried at a single point: one string cut seven bytes short, one count that is one too high. Nothing shows that a small intact table loads cleanly, so a failure there could be mistaken for the damage under test. Please cover intact small tables, including names of differing byte lengths, and try the short and miscounted tables at several points. Each case should check every row that survives, by name, and every check made today must stay.

The tests around broken tables answer two questions today. A row whose string runs past the end of the file should bring up the load error box while loading goes on, and a row that is not there at all should end in an IndexOutOfRangeException with no box. Both are worth having, but each rests on exactly one file, so they describe two points rather than two behaviours.

The short-row case builds two rune slot rows and drops seven bytes. The last name claims twelve bytes and five are left. The misaligned case counts three rows and writes two. A loader that handled a cut of seven but went wrong when only one byte was missing, or only one byte was left, would pass both.

The bigger gap is that there is no control. The only check that loading ends cleanly, with no exception and no MSG object, runs over the built tables. The hand-made tables are never loaded whole on that basis. If the byte layout the tests write drifted away from what the loader reads, the broken cases might still see a box or an exception, only for the wrong reason. A case over intact small tables separates those two explanations.

I also want the intact case to say something about strings. A name is stored behind a two-byte length that counts bytes, not characters. With twelve plain ASCII characters everywhere, a loader that confused the two, or took only the low byte of the length, would look correct. Names of one byte, of nine bytes for seven characters, and of three hundred bytes, followed by an ordinary row, catch both mistakes.

The numbers make that concrete. Three hundred is 0x012C, so a reader using the low byte alone would take forty-four characters and start the next row 256 bytes too early. The name with two accented letters has seven characters and nine bytes, so counting characters would leave the next row two bytes off. Because the last row is checked by name, either slip shows up there even if the odd name itself happened to look plausible.

To write these cases without repeating object arrays, I add a small builder for rune slot tables that takes the counted rows separately from the names. Keeping the two apart matters, since a wrong count is one of the faults under test. It hands the rows to the existing Table helper, so there is still one place that knows how a cell becomes bytes. A second helper supplies the usual numbered names, and a third compares the loaded rows with the expected names in order.

For the short string I turn the existing case into a theory instead of adding near copies of it. One slot row takes 24 bytes with a twelve-byte name, and the count takes two, so two whole rows make 50 bytes. Today's single input is 43 bytes and leaves "rune_slot_01" and an empty name. That input stays as two rows with seven bytes missing. Beside it, one missing byte gives 49 bytes and eleven give 39, and both should leave the same two names.

I also include a table whose only row is the short one: 26 bytes less seven is 19. There the expected result is a single row with an empty name. This matters because the present input always has a good row ahead of the bad one. The expected list is simply the written names with the last one blanked, which keeps the old assertions on the count, the first name and the empty second name for the original input.

The case stops short of removing all twelve bytes. With nothing left of the string, whether the loader treats it as a short string or as a read past the end depends on its bounds check, and that has to be checked before a test takes a side. The same goes for a file that ends before the length itself. I prefer leaving those out to pinning down a guess.

The miscounted table becomes a theory too. Three counted and two written stays as it is. Two counted and one written checks that a single surviving row is kept, and nine counted with two written checks that a large overcount still gives one exception and not one for each missing row. In the last case the file is the same 50 bytes apart from the count, and the third row begins exactly at its end.

A file can also stop inside a row before any string is reached. I add a case where the second row holds only its two-byte prefix, 28 bytes in all, and one where it holds the prefix and the first number, 32 bytes. In both, the next number starts exactly at the end of the file, which is probably the same situation the missing third row runs into. I therefore expect the same exception, no box, and the first row intact. Cutting through the middle of a number depends on how the loader assembles it, so I keep away from that.

A zero-row table is tempting as another intact case, but it would be only two bytes long. Whether the loader looks at more of the header than that before reading the count is something to check first. The three-row intact table gives the control I need, and it loads the attendance table alongside so that the reward lookup is confirmed in the clean case as well as after a short one.

The three checks for a clean end, loaded, no exceptions and no MSG, are now needed by the built-table test and by both intact cases, so I move them into one assertion helper with the same checks in the same order. The broken cases do not use it, because they expect an exception or a box. The class summary also speaks only of small broken tables, which stops being accurate once whole ones are loaded, so its wording changes with the cases.

What these tests pin down is the loader's present behaviour, and nothing outside the tests changes. The new inputs are chosen to fall in the same classes as the existing ones, so I expect them to pass as the loader stands, though that needs a run to confirm. If one fails, its parameters show where the file ended, which is more than the single inputs can say now.

@@ -6,7 +6,7 @@
 using Xunit;
 
 /// <summary>
-/// KDataManager.Load run as the title runs it, over the built tables and over small broken ones.
+/// KDataManager.Load run as the title runs it, over the built tables and over small ones, whole and broken.
 /// </summary>
 public class TableTests : IDisposable
 {
@@ -93,14 +93,49 @@
 
 	static readonly byte[] ms_attendance = Table(1, new object[] { 1, 900001, 100 });
 
-	[Fact]
-	public void EveryBuiltTableLoadsWithoutAMessageBox()
-	{
-		Load();
-
+	/// <summary>
+	/// A rune slot table: the 2-byte count, which may differ from the rows written, then per image name
+	/// the 2-byte prefix, two 4-byte numbers and the name after its 2-byte length.
+	/// </summary>
+	static byte[] Slots(int count, params string[] images)
+	{
+		object[][] rows = new object[images.Length][];
+		for (int i = 0; i < images.Length; ++i)
+			rows[i] = new object[] { i + 1, i + 1, images[i] };
+		return Table((short)count, rows);
+	}
+
+	/// <summary>"rune_slot_01" and on, 12 bytes each.</summary>
+	static string[] Images(int count)
+	{
+		string[] images = new string[count];
+		for (int i = 0; i < count; ++i)
+			images[i] = "rune_slot_0" + (i + 1);
+		return images;
+	}
+
+	/// <summary>The loaded rune slots are these and no more, in this order.</summary>
+	static void AssertSlots(KDataManager data, params string[] images)
+	{
+		Assert.Equal(images.Length, data.m_runeSlotTable.Count);
+		for (int i = 0; i < images.Length; ++i)
+			Assert.Equal(images[i], data.m_runeSlotTable[i].m_slotImageName);
+	}
+
+	/// <summary>Loading came to its end with nothing thrown and no message box up.</summary>
+	void AssertLoadedCleanly()
+	{
 		Assert.True(m_loaded);
 		Assert.Empty(EngineLoop.Exceptions);
 		Assert.Null(GameObject.Find("MSG"));
+	}
+
+	[Fact]
+	public void EveryBuiltTableLoadsWithoutAMessageBox()
+	{
+		Load();
+
+		AssertLoadedCleanly();
 	}
 
 	[Fact]
@@ -130,11 +165,42 @@
 	}
 
 	[Fact]
-	public void AShortRowShowsTheLoadErrorBoxAndLoadingGoesOn()
-	{
-		// The last row's string says 12 bytes but the file ends after 5.
-		byte[] slots = Table(2, new object[] { 1, 1, "rune_slot_01" }, new object[] { 2, 2, "rune_slot_02" });
-		Array.Resize(ref slots, slots.Length - 7);
+	public void SmallWholeTablesLoadWithoutAMessageBox()
+	{
+		string[] images = Images(3);
+		UseResources(("RUNESLOTTYPE", Slots(3, images)), ("EVENTATTENDANCE", ms_attendance));
+
+		KDataManager data = Load();
+
+		AssertLoadedCleanly();
+		AssertSlots(data, images);
+		Assert.Equal(900001, data.GetAccumRewardData(1).m_itemIndex);
+	}
+
+	[Fact]
+	public void NamesOfAnyLengthLeaveTheNextRowInPlace()
+	{
+		// One byte, nine bytes for seven characters, and a length that needs both of its bytes.
+		string[] images = { "a", "\u00e9\u00df_slot", new string('x', 300), "rune_slot_04" };
+		UseResources(("RUNESLOTTYPE", Slots(4, images)));
+
+		KDataManager data = Load();
+
+		AssertLoadedCleanly();
+		AssertSlots(data, images);
+	}
+
+	[Theory]
+	[InlineData(1, 7)]
+	[InlineData(2, 1)]
+	[InlineData(2, 7)]
+	[InlineData(2, 11)]
+	public void AShortRowShowsTheLoadErrorBoxAndLoadingGoesOn(int rows, int missing)
+	{
+		// The last row's string says 12 bytes but the file ends before all of them.
+		string[] images = Images(rows);
+		byte[] slots = Slots(rows, images);
+		Array.Resize(ref slots, slots.Length - missing);
 		UseResources(("RUNESLOTTYPE", slots), ("EVENTATTENDANCE", ms_attendance));
 
 		KDataManager data = Load();
@@ -144,9 +210,9 @@
 		GameObject box = GameObject.Find("MSG");
 		Assert.NotNull(box);
 		Assert.True(KUtil.FindGameObjectByName(box, "btn_0").activeSelf);
-		Assert.Equal(2, data.m_runeSlotTable.Count);
-		Assert.Equal("rune_slot_01", data.m_runeSlotTable[0].m_slotImageName);
-		Assert.Equal("", data.m_runeSlotTable[1].m_slotImageName);
+		// The short row is kept without its name, the rows before it with theirs.
+		images[rows - 1] = "";
+		AssertSlots(data, images);
 		Assert.Equal(900001, data.GetAccumRewardData(1).m_itemIndex);
 	}
 
@@ -186,17 +252,39 @@
 		Assert.True(EngineLoop.QuitRequested);
 	}
 
-	[Fact]
-	public void AMisalignedRowEndsTheFileWithAnExceptionAndNoBox()
-	{
-		// Three rows counted, two written: the third reads past the end of the file.
-		byte[] slots = Table(3, new object[] { 1, 1, "rune_slot_01" }, new object[] { 2, 2, "rune_slot_02" });
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(9, 2)]
+	public void AMisalignedRowEndsTheFileWithAnExceptionAndNoBox(int counted, int written)
+	{
+		// More rows counted than written: the first missing one reads past the end of the file.
+		string[] images = Images(written);
+		byte[] slots = Slots(counted, images);
 		UseResources(("RUNESLOTTYPE", slots));
 
 		KDataManager data = Load();
 
 		Assert.IsType<IndexOutOfRangeException>(Assert.Single(EngineLoop.Exceptions));
 		Assert.Null(GameObject.Find("MSG"));
-		Assert.Equal(2, data.m_runeSlotTable.Count);
+		AssertSlots(data, images);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void ARowEndingBeforeANumberEndsTheFileWithAnExceptionAndNoBox(int left)
+	{
+		// Of the second row only the prefix is there, or the prefix and the first number.
+		string[] whole = Images(1);
+		byte[] slots = Slots(2, Images(2));
+		Array.Resize(ref slots, Slots(1, whole).Length + left);
+		UseResources(("RUNESLOTTYPE", slots));
+
+		KDataManager data = Load();
+
+		Assert.IsType<IndexOutOfRangeException>(Assert.Single(EngineLoop.Exceptions));
+		Assert.Null(GameObject.Find("MSG"));
+		AssertSlots(data, whole);
 	}
 }
